Door sounds do not follow what the door does. Leaving a room plays the close sound twice, and it plays even when the door never opened because the character was standing still on entry. Opening a door that is already open plays the open sound again.

Each sound should play only when the door really goes from closed to open or from open to closed, so one visit is heard as one opening and one closing. Door sprites, the enemies' position after leaving, and the rule that Home's door closes silently while the character stands still should stay as they are.

The doubled close sound comes straight from triggerExitHandler. It calls closeDoor() right after clearing charIsHere, and then closeDoor(true) once the room's objects are hidden. Nothing in closeDoor notices that the door has just been closed, so each call sets the sprite and reaches the ReceiveEvent("door_close") line. For a room that is not Home the condition on that line always holds, so a room with a door sends the event twice in one handler run. For Home the same happens whenever the character is moving, which is the usual case when it walks out.

The second fault has the same root. openDoor touches the door only when pathfinder.isMoving is true, so a room entered at a standstill keeps its closed door. closeDoor has no matching knowledge: it sees that a door child exists and that the room is not Home, and it plays the close sound for a door that never opened. The open side has the mirror problem, because calling openDoor while the character moves sends "door_open" every time, even when the door is already open. Character calls openDoor on a trigger whose charIsHere is set, so a second opening within one visit is a real path.

Dropping one of the two calls in the exit handler would cure the most audible symptom, but only that one. The closing of an unopened door and the repeated opening would remain. What is missing is a memory of the door's state, so I want the trigger to hold a private flag, doorIsOpen, starting at false, and to let a sound through only when the requested state differs from the remembered one.

I considered using charIsHere for this, since it already exists. It does not fit: it says whether the character is in the room, while the door can stay shut during a visit that begins at a standstill. Reading the current sprite name back would also be possible, but Home builds its names from a database value, so the comparison would need that value as well, and a boolean is simpler and clearer.

I still remove the first closeDoor() from the exit handler, although the flag alone would silence the second one. Two closes in a row say nothing that one does not, and for the home trigger each costs a fetch of home_progress. The call I keep is closeDoor(true), because it is the one that asks for the z correction and it already decides the final state: enemies at z -11 and the closed sprite. The sound now comes after the objects are hidden instead of before, but within the same handler run, so I do not expect that to be noticeable.

The sprite choice, the sound and the flag have to move together, and openDoor and closeDoor currently carry near-identical copies of the first two. I put all three into one private method, switchDoor, which takes the door, the wanted state and whether a sound is allowed. With the flag written in a single place, neither direction can forget to update it. The sprite names stay exactly as they are: door_open and door_close in general, and door_opened_ or door_closed_ plus the stored value for home_trigger.

The sprite is set on every call, even when the state does not change. Home's sprite depends on the door value in home_progress, and if that value changes while the door keeps its state, a repeated call still has to show the new picture. Only the sound is conditional.

Take a room that is not Home, with a door, and a character that walks in and out. Entering sends one door_open both now and afterwards. Leaving sends door_close twice today and once with the flag, since doorIsOpen is true when the single close arrives and false after it. Now take the same room entered at a standstill and left with no other openDoor call in between. Today that gives no door_open and two door_close events. With the flag still false at the exit, it gives none.

Home keeps its own rule. The caller passes soundAllowed as isMoving or a name other than Home, so closing Home's door at a standstill stays silent, and the flag still goes to false because the door really is shut. A later close while moving then makes no sound either, which is right unless the door has been opened again. A room without a door never reaches switchDoor, and its enemies still return to z -11 through the else branch.

The flag belongs to the trigger, so it assumes that one trigger drives one door; scenes where two triggers share a linkedRoom are probably absent, but that should be checked. Tests should count ReceiveEvent calls: one open and one close for a moving visit, none for a standstill entry followed by an exit, and one open for two openDoor calls in a row. They should also check that the enemies end at z -11 after leaving, and that Home's sprite follows a changed door value on a repeated call.

@@ -14,6 +14,9 @@
 {
     [HideInInspector]
     public bool charIsHere = false;
+
+    // Last state given to the door. A door sound plays only when this changes.
+    private bool doorIsOpen = false;
 
     public UnityEngine.GameObject linkedRoom;
 
@@ -183,7 +186,6 @@
     public void triggerExitHandler()
     {
         charIsHere = false;
-        closeDoor();
 
         if (linkedRoom.transform.FindChild("inactive"))
         {
@@ -191,6 +193,7 @@
         }
 
         linkedRoom.GetComponent<AreaObjects>().setObjectsVisible(false);
+        // The only close on leaving; it also returns the enemies to z -11.
         closeDoor(true);
         RoomColliderEnable = true;
     }
@@ -210,9 +213,8 @@
     }
 
     /// <summary>
-    /// Brings the enemies child forward to z -13. The door sprite and sound change only while the
-    /// character is moving, and the home trigger builds its sprite name from the door value of the
-    /// first home_progress row.
+    /// Brings the enemies child forward to z -13. The door is switched only while the character is
+    /// moving, and the open sound plays only when the door was not open already.
     /// </summary>
     public void openDoor()
     {
@@ -223,16 +225,32 @@
         enemy.localPosition = new Vector3(enemy.localPosition.x, enemy.localPosition.y, -13);
 
         if (sprite != null && Character.getInstance().pathfinder.isMoving) {
-            string resultString = "door_open";
-
-            if (this.name == "home_trigger") {
-                DbObject data = DbManager.instance.fetch("home_progress")[0] as DbObject;
-                resultString = "door_opened_" + data.getDataValue("door");
-            }
-
-            sprite.gameObject.GetComponent<tk2dSprite>().SetSprite(resultString);
-            linkedRoom.GetComponent<EventSounds>().ReceiveEvent("door_open");    
-        }
+            switchDoor(sprite, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the door sprite on every call, but plays the sound only when the door changes state and
+    /// soundAllowed is set. The home trigger builds its sprite name from the door value of the
+    /// first home_progress row.
+    /// </summary>
+    private void switchDoor(Transform door, bool toOpen, bool soundAllowed)
+    {
+        string soundEvent = toOpen ? "door_open" : "door_close";
+        string resultString = soundEvent;
+
+        if (this.name == "home_trigger") {
+            DbObject data = DbManager.instance.fetch("home_progress")[0] as DbObject;
+            resultString = (toOpen ? "door_opened_" : "door_closed_") + data.getDataValue("door");
+        }
+
+        door.gameObject.GetComponent<tk2dSprite>().SetSprite(resultString);
+
+        if (soundAllowed && doorIsOpen != toOpen) {
+            linkedRoom.GetComponent<EventSounds>().ReceiveEvent(soundEvent);
+        }
+
+        doorIsOpen = toOpen;
     }
 
     public void closeDoor(bool isWithZCorrection = false)
@@ -247,20 +265,11 @@
         }
         
         if (sprite != null) {
-            string resultString = "door_close";
-
-			if (this.name == "home_trigger") {
-                DbObject data = DbManager.instance.fetch("home_progress")[0] as DbObject;
-				resultString = "door_closed_" + data.getDataValue("door");
-			}
-
-            sprite.gameObject.GetComponent<tk2dSprite>().SetSprite(resultString);
-
-            // The close sound plays for any room other than Home, and for Home only while the
+            // The close sound is allowed for any room other than Home, and for Home only while the
             // character is moving.
-            if (Character.getInstance().pathfinder.isMoving || linkedRoom.name != "Home") {
-                linkedRoom.GetComponent<EventSounds>().ReceiveEvent("door_close");    
-            }
+            bool soundAllowed = Character.getInstance().pathfinder.isMoving || linkedRoom.name != "Home";
+
+            switchDoor(sprite, false, soundAllowed);
         } else {
             enemy.localPosition = new Vector3(enemy.localPosition.x, enemy.localPosition.y, -11);
         }
